The records in this file are meant to work as dictionary and set keys, and their hash is documented as 32-bit arithmetic that wraps instead of throwing. For the three two-field records that holds only when the build leaves overflow checking off. With checking on, asking almost any of them for its hash throws an OverflowException, while the larger records are fine. All six should hash without overflowing under either build setting. Hash values that come out today must stay the same, and the remarks about the arithmetic should be accurate.

I start from what the hash code promises. The remark above the assembly and location hash says the arithmetic is 32-bit and wraps instead of throwing. Wrapping is essential here, because the multiplier is -1521134295 and multiplying almost any int by it leaves the int range. If the wrap is not guaranteed, the hash is not usable.

The guarantee is only half there. In the two-field records the expression has the form `(unchecked ((seed * m + h1)) * m + h2)`. In C#, `unchecked (...)` is a primary expression that ends at its own closing parenthesis, so it covers the first multiply-and-add and nothing more. The second multiplication and the second addition sit outside it. The extra outer parentheses make the line look fully covered, but they are ordinary grouping.

Code outside an explicit context follows the compiler's overflow setting. With the default setting the second step wraps and nobody notices. With overflow checking turned on for the project, the same line throws an OverflowException. Whether any build of this program turns that on today still has to be checked, but the remark makes no such condition, and a key type should not depend on it.

Two null fields make a good example. Each comparer contributes 0, so the first step is -656051355 times -1521134295, which wraps to 1436091437. The second step multiplies that by -1521134295, giving -2184487935576531915 in exact arithmetic. Unchecked, this wraps to -405431243. Checked, the present line throws at that multiplication. With the new code the answer is -405431243 under both settings.

A second example is a null assembly with a location whose hash is 7. The first step is again 1436091437, so the present line throws in a checked build exactly as before, because the multiplication fails before the 7 is added. The new code gives -405431236 under both settings, which is also what an unchecked build produces today.

This is not a rare input problem either. The magnitude of the multiplier is more than half of the largest int, so the checked multiplication succeeds only when the first step happens to land on -1, 0 or 1. Every other intermediate value throws. In a checked build, then, these pairs are practically never hashable, and putting one in a hash-based dictionary or set would fail straight away.

The item and key record and the exit-time and exit-code record have the same expression shape with their own seeds, -1358069404 and -641175562, so they carry the same fault. The records with three, four and six fields are different: there `unchecked` opens before the whole chain and closes after the last addition, so every step wraps. The fault comes from writing one formula out by hand six times, with the closing parenthesis in the wrong place in three of them.

The smallest remedy would be to move that parenthesis in three lines. It would work, but it would leave six long nested expressions in which the position of one bracket decides whether the hash throws, and the wrong form reads almost the same as the right one. I prefer to state the step once, in a small static helper called `RecordFieldHash`, whose `Add` method folds one field into a running hash. The whole multiply-and-add is then inside `unchecked` in a single short line, and the records cannot get it wrong separately.

I also considered `HashCode.Combine` from the standard library. It would avoid overflow, but it is seeded randomly per process and would change every hash number, and with it possibly the enumeration order of hashed collections. The aim is to stop a throw, not to alter results, so I keep the existing multiplier, the existing seeds and the existing field order. The three larger records move to the helper too, although they are correct now, because leaving them on the old nesting would keep two spellings of the same rule.

The results have to match exactly, so I check the translation. The present formula takes the seed, multiplies, adds the first field hash, multiplies, adds the next, and so on. Each call to `Add` performs one such multiply and add, and the calls follow the same order from the same seed. Type inference makes `T` the field's own type parameter, so `EqualityComparer<T>.Default` is the same comparer as the one named today. A null field still contributes 0, since the helper hands the value to that comparer unchanged.

One limit is worth stating. `unchecked` is lexical: it governs the arithmetic written inside it, not the code of methods called from there. If a field type's own `GetHashCode` overflows in a checked build, it still throws, as it does now. The helper therefore reads the field hash into a local first and wraps only its own arithmetic, which makes that boundary easy to see.

Debugging needs a little care. The hash overrides are marked `DebuggerHidden` so that the debugger steps over them. A helper without the attribute could become a place where stepping stops inside a method that is meant to be invisible, so `Add` carries it as well. The helper is internal and holds no state beyond a constant, so it adds nothing public and shares nothing mutable between instances.

Some remarks have to follow. The first one can now say without conditions that both steps wrap. The one on the four-field record claims that the exit-code hash is multiplied four times and the start-time hash once; by the formula it is three times and not at all, since only the seed goes through all four multiplications. I correct that while replacing the nesting it describes. The remarks on the three-field and six-field records mention the local `unchecked` and nested steps, so they are reworded, and the file header mentions the shared helper.

A test should be compiled with overflow checking on, otherwise it passes against the present code too. Because the `unchecked` context is fixed when this code is compiled, the setting has to apply to the project holding the records and not only to the test project. It should pin -405431243 for an assembly and location pair of nulls and -405431236 when the location hashes to 7, then hash one instance of each of the other five records without an exception. Comparing those five with values taken from an unchecked build of the present code would show that seeds and field order survive.

@@ -3,7 +3,9 @@
  * constructor and exposed through get-only properties. Each class compares, hashes and prints its
  * values field by field in declaration order. Equality and hashing use EqualityComparer<T>.Default
  * for every field, so an instance behaves as a value key in dictionaries and sets whenever its
- * field types do. ToString builds its text from a format pattern fetched from ResourceStrings.
+ * field types do. The hash arithmetic wraps on overflow under every build setting; its single step
+ * lives in the static helper RecordFieldHash, which all six classes use. ToString builds its text
+ * from a format pattern fetched from ResourceStrings.
  * Instances share no state and need no particular call order.
  */
 using System;
@@ -14,6 +16,34 @@
 
 #nullable enable
 namespace TordaLor;
+
+/// <summary>
+/// Holds the one hash step that the six record classes share. Each class starts from its own seed
+/// and calls Add once per field, in field order.
+/// </summary>
+internal static class RecordFieldHash
+{
+    /// <summary>
+    /// The factor applied to the running hash before each field is added. It is odd, so no two
+    /// running hashes become the same value when the product wraps.
+    /// </summary>
+    private const int Multiplier = -1521134295;
+
+    /// <summary>
+    /// Returns the running hash with one more field folded in. A null field contributes 0.
+    /// DebuggerHidden keeps the debugger from stopping here when it steps over the GetHashCode
+    /// overrides that call this method.
+    /// </summary>
+    [DebuggerHidden]
+    public static int Add<T>(int hash, T value)
+    {
+        int fieldHash = EqualityComparer<T>.Default.GetHashCode(value);
+        // Both the multiplication and the addition must stay inside the unchecked parentheses.
+        // Anything outside them follows the build's overflow setting and throws when that setting
+        // is on, because almost every product here leaves the int range.
+        return unchecked (hash * Multiplier + fieldHash);
+    }
+}
 
 /// <summary>
 /// Pairs an assembly value with a location. Two instances are equal when both fields are equal, so
@@ -70,12 +100,15 @@
     [DebuggerHidden]
     public override int GetHashCode()
     {
-        // The hash is (seed * -1521134295 + h(assembly)) * -1521134295 + h(location), in 32-bit
-        // arithmetic that wraps instead of throwing. Example: with both fields null, each comparer
-        // contributes 0, so the result is the seed multiplied twice by -1521134295 with
-        // wraparound. Any edit to Equals must keep this consistent: equal instances must still
-        // produce equal hashes.
-        return (unchecked ((-656051355 * -1521134295 + EqualityComparer<TAssembly>.Default.GetHashCode(this.assemblyValue))) * -1521134295 + EqualityComparer<TLocation>.Default.GetHashCode(this.location));
+        // The hash is (seed * m + h(assembly)) * m + h(location), where m is the multiplier in
+        // RecordFieldHash. Both steps are 32-bit arithmetic that wraps instead of throwing.
+        // Example: with both fields null, each comparer contributes 0, so the result is the seed
+        // multiplied twice by m with wraparound, which is -405431243. Any edit to Equals must keep
+        // this consistent: equal instances must still produce equal hashes.
+        int hash = -656051355;
+        hash = RecordFieldHash.Add(hash, this.assemblyValue);
+        hash = RecordFieldHash.Add(hash, this.location);
+        return hash;
     }
 
     /// <inheritdoc cref="M:System.Object.ToString" />
@@ -133,7 +166,10 @@
     {
         // This class uses its own seed constant. As a result, a KeyedItem and an AssemblyLocation
         // whose field hashes match still start from different values.
-        return (unchecked ((-1358069404 * -1521134295 + EqualityComparer<TItem>.Default.GetHashCode(this.item))) * -1521134295 + EqualityComparer<TKey>.Default.GetHashCode(this.key));
+        int hash = -1358069404;
+        hash = RecordFieldHash.Add(hash, this.item);
+        hash = RecordFieldHash.Add(hash, this.key);
+        return hash;
     }
 
     /// <inheritdoc cref="M:System.Object.ToString" />
@@ -185,9 +221,12 @@
     [DebuggerHidden]
     public override int GetHashCode()
     {
-        // Swapping the two terms would change every hash. Keep the order aligned with the field
-        // order used in Equals so that equal instances keep equal hashes.
-        return (unchecked ((-641175562 * -1521134295 + EqualityComparer<TExitTime>.Default.GetHashCode(this.exitTime))) * -1521134295 + EqualityComparer<TExitCode>.Default.GetHashCode(this.exitCode));
+        // The order of the two steps matters: swapping them would change nearly every hash. Keep
+        // it aligned with the field order used in Equals.
+        int hash = -641175562;
+        hash = RecordFieldHash.Add(hash, this.exitTime);
+        hash = RecordFieldHash.Add(hash, this.exitCode);
+        return hash;
     }
 
     /// <inheritdoc cref="M:System.Object.ToString" />
@@ -262,9 +301,15 @@
     [DebuggerHidden]
     public override int GetHashCode()
     {
-        // The chain nests one multiply-and-add per field, four in total. The exit-code hash is
-        // therefore multiplied by -1521134295 four times and the start-time hash only once.
-        return unchecked ((((1907451761 * -1521134295 + EqualityComparer<TExitCode>.Default.GetHashCode(this.exitCode)) * -1521134295 + EqualityComparer<TExitTime>.Default.GetHashCode(this.exitTime)) * -1521134295 + EqualityComparer<TRunTime>.Default.GetHashCode(this.runTime)) * -1521134295 + EqualityComparer<TStartTime>.Default.GetHashCode(this.startTime));
+        // There is one multiply-and-add per field, four in total. Each step multiplies before it
+        // adds, so the seed is multiplied four times, the exit-code hash three times and the
+        // start-time hash not at all.
+        int hash = 1907451761;
+        hash = RecordFieldHash.Add(hash, this.exitCode);
+        hash = RecordFieldHash.Add(hash, this.exitTime);
+        hash = RecordFieldHash.Add(hash, this.runTime);
+        hash = RecordFieldHash.Add(hash, this.startTime);
+        return hash;
     }
 
     /// <inheritdoc cref="M:System.Object.ToString" />
@@ -329,9 +374,13 @@
     [DebuggerHidden]
     public override int GetHashCode()
     {
-        // Three chained steps fold the reason, type and range hashes into the class seed, with
-        // overflow wrapping under unchecked.
-        return unchecked (((230542637 * -1521134295 + EqualityComparer<TReason>.Default.GetHashCode(this.reason)) * -1521134295 + EqualityComparer<TType>.Default.GetHashCode(this.type)) * -1521134295 + EqualityComparer<TRange>.Default.GetHashCode(this.range));
+        // Three steps fold the reason, type and range hashes into the class seed, with overflow
+        // wrapping inside RecordFieldHash.
+        int hash = 230542637;
+        hash = RecordFieldHash.Add(hash, this.reason);
+        hash = RecordFieldHash.Add(hash, this.type);
+        hash = RecordFieldHash.Add(hash, this.range);
+        return hash;
     }
 
     /// <inheritdoc cref="M:System.Object.ToString" />
@@ -424,10 +473,17 @@
     [DebuggerHidden]
     public override int GetHashCode()
     {
-        // Six nested multiply-and-add steps give the total-changes hash the most multiplications
-        // and the removes hash the fewest. If a field is added, it must be added here and in
-        // Equals together.
-        return unchecked ((((((1813297496 * -1521134295 + EqualityComparer<TTotalChanges>.Default.GetHashCode(this.totalChanges)) * -1521134295 + EqualityComparer<TCount>.Default.GetHashCode(this.count)) * -1521134295 + EqualityComparer<TReplaced>.Default.GetHashCode(this.replaced)) * -1521134295 + EqualityComparer<TAdds>.Default.GetHashCode(this.adds)) * -1521134295 + EqualityComparer<TRefreshes>.Default.GetHashCode(this.refreshes)) * -1521134295 + EqualityComparer<TRemoves>.Default.GetHashCode(this.removes));
+        // Six multiply-and-add steps in field order give the total-changes hash the most
+        // multiplications and the removes hash the fewest. If a field is added, it must be added
+        // here and in Equals together.
+        int hash = 1813297496;
+        hash = RecordFieldHash.Add(hash, this.totalChanges);
+        hash = RecordFieldHash.Add(hash, this.count);
+        hash = RecordFieldHash.Add(hash, this.replaced);
+        hash = RecordFieldHash.Add(hash, this.adds);
+        hash = RecordFieldHash.Add(hash, this.refreshes);
+        hash = RecordFieldHash.Add(hash, this.removes);
+        return hash;
     }
 
     /// <inheritdoc cref="M:System.Object.ToString" />
